Setting up a FeatureOffset takes several separate assignments: the option, the Start expression and, for the dual option, the End expression. The caller must know from the enum notes which expressions the option uses, and if one assignment is rejected halfway, the offset is left half changed. Callers should be able to choose constant, single or dual and supply exactly the expression texts which that option uses, in one step. If a text is rejected, the previous texts and option should remain in force. Callers should also be able to ask whether the current option uses End. Existing members keep working as they do today.

The Type enum is where the rules for an offset are written down. ConstantExpression uses only the Start expression and takes its value as it is. SingleExpression takes the value X from Start and adds the value of the parent, so the effective value is X+parent.value. DualExpression uses both Start and End. These rules exist only as documentation and code comments, and no member of the class expresses them as something a caller can call or query.

Callers therefore work with separate members. They assign Option and reach the expressions through StartOffset and EndOffset, or use SetStartOffset and SetEndOffset, which each take a single string. Nothing ties the chosen option to the expressions it uses. A caller who selects ConstantExpression and then carefully fills in End has done useless work, and a caller who selects DualExpression and forgets End gets whatever text End already holds.

The second weakness is partial failure. Suppose an offset is constant, Start holds "5" and End holds "0", and a caller wants dual with "2" and "10 +". With separate assignments in the natural order, Option becomes DualExpression, Start becomes "2", and then the malformed End text is probably rejected with an exception. The offset now stands in dual mode with "2" and "0", a combination nobody asked for. Each caller has to write its own recovery to avoid that.

I want one method per option, because the options differ in how many texts they need. SetConstantOffset and SetSingleOffset take only a Start text, and SetDualOffset takes a Start and an End text. The signature then states the rule from the enum notes, and the compiler enforces it: End cannot be forgotten for dual, and cannot be supplied for the other two.

The alternative is a single method that takes a Type and two strings. It would be shorter, but it brings the original problem back, because a caller could pass ConstantExpression together with an End text, and I would have to either ignore that text or throw. Separate names avoid the question, and all three can share one private method, ApplyOffsets, so the sequence of assignments is written only once.

Inside ApplyOffsets the order matters. I read the previous text of each expression the option uses first, write Start, then write End if the option uses it, and assign Option last. In the example above, Start becomes "2", the End text "10 +" is rejected, the catch block writes "5" back to Start and "0" back to End, and the exception is rethrown. Option has not been touched at that point, so the offset is still constant with "5". The caller sees the failure and an offset in the state it had before the call.

If the Option assignment itself fails, every text the option uses has already been written, and the same catch block restores it. I assume that a failed assignment leaves the old option in place, which is probably so, since the setter throws when the kernel call returns a nonzero status. Assigning Option first would need a third saved value and a third restore step, so putting it last keeps the recovery smaller.

I use a bare catch followed by throw rather than catching only NXException. A null text might fail with some other exception type during string conversion, and the recovery should not depend on which type it is. The plain throw keeps the original exception and its stack trace. One limit remains: if writing an old text back also fails, that second exception replaces the first. The old text came from the same expression a moment earlier, so this is unlikely, and I do not want to swallow it silently.

Whether End is written is decided by a small private helper, ReadsEndOffset, which returns true only for DualExpression. I deliberately do not decide it by testing the End text for null. With a null test, SetDualOffset("2", null) would quietly leave the old End text in force, which is exactly the forgotten End problem again. With the helper, the null goes to the End expression like any other text, and what happens then is up to the expression.

The same helper backs a public property, UsesEndOffset, which applies it to the current Option. A dialog or report that shows an offset can use it to decide whether End has any meaning, without repeating the comparison with DualExpression. It gives false for ConstantExpression and SingleExpression and true for DualExpression. Because the helper serves both the property and the write path, the two cannot disagree.

I write through the RightHandSide of the expressions returned by StartOffset and EndOffset, not through SetStartOffset and SetEndOffset. Recovery needs the old text, and the expression object provides both reading and writing in one place, whereas the string setters can only write. That RightHandSide returns text which can be assigned back unchanged still has to be checked against Expression, since recovery rests on it.

The placement needs some care. The neighbouring members, such as SetStartOffset and EndOffset, sit behind #if NXOPEN_REPEAT, and the comment on that line says that they are built from another declaration in the class. The new members have no other declaration, so they must stand outside those guards. Inside a guard they would be absent from any build that does not define the symbol. The FeatureOffset type is exposed by the Offset property of a feature class, so callers can use the new methods directly on the object they already hold.

I also want each enum member to point to its matching method, since the enum notes are where someone choosing an option looks first. A seealso tag on each of the three is enough, and the existing notes stay as they are because they remain true. The numeric values 0, 1 and 2 must not move, because the enum is also a parameter of the native option calls.

Tests need a session with a feature that has an offset. They should pin down that SetConstantOffset("5") gives ConstantExpression, Start "5" and an unchanged End, and that SetDualOffset("0", "10") gives DualExpression with both texts and makes UsesEndOffset true. With a parent value of 10, SetSingleOffset("5") should leave the text "5" in Start, because the sum of 15 is the effective value and not something this class stores. The most important test is the rejected End text: the exception must reach the caller, and the option and both texts must equal their values before the call.

@@ -72,6 +72,45 @@
 
         #pragma warning restore 1591
 
+        /// <summary>
+        /// <para>Switches to the constant option and sets the Start expression in one step.</para>
+        /// <para>This option does not use the End expression, which keeps its text.</para>
+        /// </summary>
+        /// <param name="startExpression" > the right hand side of the Start expression</param>
+        /// <exception cref="NXOpen.NXException">
+        /// <para>If this member fails, an exception will be thrown and the previous expression text is put back. </para>
+        /// </exception>
+        public void SetConstantOffset(string startExpression)
+        {
+            ApplyOffsets(Type.ConstantExpression, startExpression, null);
+        }
+
+        /// <summary>
+        /// <para>Switches to the single option and sets the Start expression in one step.</para>
+        /// <para>The text is relative to the parent, whose value is added to it. The End expression keeps its text.</para>
+        /// </summary>
+        /// <param name="startExpression" > the right hand side of the Start expression</param>
+        /// <exception cref="NXOpen.NXException">
+        /// <para>If this member fails, an exception will be thrown and the previous expression text is put back. </para>
+        /// </exception>
+        public void SetSingleOffset(string startExpression)
+        {
+            ApplyOffsets(Type.SingleExpression, startExpression, null);
+        }
+
+        /// <summary>
+        /// <para>Switches to the dual option and sets the Start and End expressions in one step.</para>
+        /// </summary>
+        /// <param name="startExpression" > the right hand side of the Start expression</param>
+        /// <param name="endExpression" > the right hand side of the End expression</param>
+        /// <exception cref="NXOpen.NXException">
+        /// <para>If this member fails, an exception will be thrown and the previous expression texts are put back. </para>
+        /// </exception>
+        public void SetDualOffset(string startExpression, string endExpression)
+        {
+            ApplyOffsets(Type.DualExpression, startExpression, endExpression);
+        }
+
 #if NXOPEN_REPEAT // repeat: FeatureOffset.SetStartOffset is built from its other declaration in this class
         /// <summary>
         /// <para>Provided for backwards compatbility only.</para>
@@ -130,6 +169,21 @@
         }
 #endif
         
+        /// <summary>
+        /// <para>Returns whether the current option uses the End expression.</para>
+        /// </summary>
+        /// <returns>true for the dual option, false for the constant and single options</returns>
+        /// <exception cref="NXOpen.NXException">
+        /// <para>If this member fails for any reason, an exception will be thrown. </para>
+        /// </exception>
+        public bool UsesEndOffset
+        {
+            get
+            {
+                return ReadsEndOffset(Option);
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: FeatureOffset.EndOffset is built from its other declaration in this class
         /// <summary>
         /// <para>Returns the End Expression.</para>
@@ -252,6 +306,47 @@
         }
 #endif
 
+        private static bool ReadsEndOffset(Type offsetType)
+        {
+            return offsetType == Type.DualExpression;
+        }
+
+        /// <summary>
+        /// Writes the expressions that the option uses, then the option itself. The end text is
+        /// ignored for options that do not use the End expression.
+        /// </summary>
+        private void ApplyOffsets(Type offsetType, string startExpression, string endExpression)
+        {
+            bool writesEnd = ReadsEndOffset(offsetType);
+            Expression start = StartOffset;
+            Expression end = writesEnd ? EndOffset : null;
+            // Both old texts are read before anything is written, so they can be put back.
+            string previousStart = start.RightHandSide;
+            string previousEnd = writesEnd ? end.RightHandSide : null;
+
+            try
+            {
+                start.RightHandSide = startExpression;
+                if (writesEnd)
+                {
+                    end.RightHandSide = endExpression;
+                }
+
+                // Set last, so a rejected expression text leaves the option untouched.
+                Option = offsetType;
+            }
+            catch
+            {
+                start.RightHandSide = previousStart;
+                if (writesEnd)
+                {
+                    end.RightHandSide = previousEnd;
+                }
+
+                throw;
+            }
+        }
+
         // Members
 
         /// <summary>
@@ -263,6 +358,7 @@
             /// Offset with the so called Constant Expression. It uses only the <B>Start</B> Expression.
             /// The value to be used (=the offset value) is the value specified in this Expression. 
             /// </summary>
+            /// <seealso cref="FeatureOffset.SetConstantOffset(string)" />
             ConstantExpression = 0,
             /// <summary>
             /// Offset with the so called Single Expression.
@@ -270,12 +366,14 @@
             /// the system finds that a reference is needed for the measurement. This reference is taken automatically 
             /// from the parent. So the effective value to be used is X+parent.value, where the value is defined.
             /// </summary>
+            /// <seealso cref="FeatureOffset.SetSingleOffset(string)" />
             SingleExpression = 1,
             /// <summary>
             /// Offset with the so called Dual Expression. It uses both <B>Start</B> and <B>End</B> 
             /// Expressions. Both the Start and the End value comes from the overlap of all the parents
             /// along the path up to the root. 
             /// </summary>
+            /// <seealso cref="FeatureOffset.SetDualOffset(string, string)" />
             DualExpression = 2
         }
     }
